Followers get stuck on walls. When a follower is ordered to a spot, or is trailing its leader, it heads in a straight line at the target every physics step. If a wall stands in the way, it walks into the wall and stays pressed against it indefinitely. The same happens when something else blocks it and it stops moving.

Followers should find their way around walls to reach their place, and should break free when they stop making progress. When the way is clear they should walk exactly as they do today. Line-of-sight answers must not change.

Today FixedUpdate takes a direction from FollowerWalkDirection for any agent whose isPlayer is not positive, scales it by the agent's speed, and writes it into rb.velocity whenever the body is not already moving faster than that speed. FollowerWalkDirection picks a target. For the "GoHere" and "Ruckus" jobs the target is assignedPos. Otherwise it is the employer. The function returns toPlace.normalized once the follower is farther than 0.08 or 1.28 from that target. The direction never looks at what lies between the follower and the target, so a follower standing behind a wall keeps walking straight into it.

Velocity is reassigned to the walk vector every physics step, so the wall's contact only cancels the motion for that one step. The follower neither slides off nor gives up. It stays in place with walking true for as long as the order lasts. Take a follower at (0,0) told to go to (2,0), with a long wall crossing x = 0.4. Today every step yields (1,0) times its speed, and it never gets past x ≈ 0.4 minus its body size.

The code already has what I need to detect walls. HasLOSObject casts with Physics2D.RaycastAll, skips colliders that belong to itself or the target through PartOf, and treats anything tagged "Wall" as blocking. It also treats a "Door" or "Bars" ObjectReal as blocking when doorsBlock is set. I want the steering to use the same idea of what blocks, so I will pull that test into a small static Blocks(Collider2D, bool doorsBlock). HasLOSObject will keep calling it in the same order with the same result, returning false on the first blocker. Only the shape of its loop changes, and every line-of-sight answer stays as it is. That includes HasLOSObjectBehind and FindAimTarget, which go through it.

For steering I considered full pathfinding, but nothing in this class has a map of the level. It only has the physics world. A local "look ahead and turn" rule fits what the class does. WallAhead(dir, dist) does a Physics2D.CircleCastAll from the follower's position with a small radius, steerRadius = 0.12. A thin ray would pass a corner that the body then catches on, and the circle avoids that. It reports a wall when a collider that is not part of the follower passes Blocks with doorsBlock false. For steering I deliberately count walls only. Followers probably open doors, and I don't want them refusing to go through one.

One detail of CircleCastAll matters here. A collider the circle already overlaps at the start comes back with distance 0. If I counted those hits, a follower brushing a wall would see a wall in every direction. So hits at distance 0 or less are ignored. A follower pressed flat against a wall and heading into it is then left to the stuck check described below.

SteerAround(toPlace) replaces the final return in FollowerWalkDirection. First it checks straight ahead, limited to the smaller of the remaining distance and steerLookAhead = 0.64, so a wall behind the target does not count. If that way is clear and no detour is running, it clears steerSide and returns toPlace.normalized. That is exactly today's result, so unobstructed followers are unaffected. Otherwise it turns off the line in steps of steerStep = 30 degrees, up to 180, toward steerSide. It returns the first direction with no wall within 0.64. If that whole side is walled in, it flips steerSide and returns the straight direction for this step.

When no side has been chosen yet, ChooseSteerSide tries both sides at each step size. It picks the side that clears at the smaller turn, and takes left (positive angle) on a tie. Remembering the side keeps a follower from swinging from one side to the other along a wall face. Turned rotates a Vector2 by an angle about z with Quaternion.Euler, which this file already uses for facings, so a positive angle means counter-clockwise, which is left.

In the example, WallAhead((1,0), min(2, 0.64)) now hits the wall about 0.4 ahead, minus the radius. ChooseSteerSide tries 30 degrees first, which gives (0.866, 0.5) on the left and (0.866, -0.5) on the right. Against a long wall both still hit within 0.64. It keeps going up to 90, where (0,1) and (0,-1) are both clear, and left wins. The follower walks along the wall until the straight line to (2,0) clears, then heads for it again. Once it is within 0.08 of assignedPos, FollowerWalkDirection returns zero before any steering runs, as it does now.

The wall check cannot see a table, a crate, a corner the cast misses, or a follower already pressed into the wall. For those cases FixedUpdate gets a progress check. It runs just after the rb null return and before the new walk is computed, and it uses walking from the previous step. If a non-player agent meant to walk but moved less than stuckSpeed × Time.deltaTime since lastPos, stuckTime grows. Once stuckTime reaches stuckDelay = 0.4, steerSide flips (0 becomes 1), detourTime is set to detourDuration = 0.5, and stuckTime resets.

While detourTime is positive, SteerAround skips the straight path and takes the first clear turn on the chosen side. Against a non-wall blocker that is the 30-degree turn. When the detour ends, the follower tries straight again. If it jams a second time, it detours the same way again. detourTime counts down at the top of FixedUpdate, and lastPos is refreshed on every step.

There are some edges to guard. A knocked-back follower moves faster than its speed, so it never counts as stuck, and the existing drag branch is untouched. A follower that has arrived returns a zero direction, so walking is false and stuckTime resets instead of building up while it stands guard. Players are excluded by the isPlayer == 0 test, so PlayerWalkDirection and keyboard walking stay the same. lastPos starts at zero, but walking is false on the first step, so that stale value never counts as being stuck. The employer branch goes through the same steering, so a follower trailing its leader around a corner also rounds the corner instead of pushing into it.

I add only private state and public tuning fields, so nothing callers use changes. The existing public members keep their names and behaviour. I also update the comment on FollowerWalkDirection to say the follower finds its way around walls.

A test should pin down several things. With a clear path, a follower's direction equals toPlace.normalized. With a straight wall between a follower and its GoHere spot, the follower reaches within 0.08 of assignedPos. A follower blocked by a non-wall collider starts moving again within roughly stuckDelay plus one step. HasLOSObject gives the same results as before, with and without doorsBlock, for walls, doors and bars.

@@ -20,6 +20,19 @@
 	public const float speedPerPoint = 0.32f;
 	private bool walking;
 
+	// How a follower finds its way round walls: how far ahead it looks, how wide it is, how far it turns at each try,
+	// how slowly it must be moving to count as jammed, how long that takes, and how long it then walks round
+	public float steerLookAhead = 0.64f;
+	public float steerRadius = 0.12f;
+	public const float steerStep = 30f;
+	public float stuckSpeed = 0.16f;
+	public float stuckDelay = 0.4f;
+	public float detourDuration = 0.5f;
+	private int steerSide;
+	private float stuckTime;
+	private float detourTime;
+	private Vector2 lastPos;
+
 	void Awake()
 	{
 		gc = GameController.gameController;
@@ -35,6 +48,23 @@
 			rb = GetComponent<Rigidbody2D>();
 		if (rb == null)
 			return;
+		// A follower that means to walk but has hardly moved since the last step is jammed on something the wall check
+		// missed; it walks round it for a while, the other way from last time
+		if (detourTime > 0f)
+			detourTime -= Time.deltaTime;
+		if (walking && agent != null && agent.isPlayer == 0 && ((Vector2)tr.position - lastPos).magnitude < stuckSpeed * Time.deltaTime)
+		{
+			stuckTime += Time.deltaTime;
+			if (stuckTime >= stuckDelay)
+			{
+				steerSide = steerSide == 1 ? -1 : 1;
+				detourTime = detourDuration;
+				stuckTime = 0f;
+			}
+		}
+		else
+			stuckTime = 0f;
+		lastPos = tr.position;
 		// An agent walks at its speed (a player as its keys say, a follower as its orders say), unless a knock moves it
 		// faster; stopping stops it
 		float speed = agent != null ? Mathf.Max(walkSpeed + agent.speedStatMod * speedPerPoint, speedPerPoint) : 0f;
@@ -52,7 +82,7 @@
 //---
 
 	// A follower walks to the place it was ordered to (GoHere, StandGuard, CauseRuckus) and stays there; with no such
-	// order it keeps near its leader.
+	// order it keeps near its leader. Either way it finds its way round walls in between.
 	private Vector2 FollowerWalkDirection()
 	{
 		if (agent.dead || agent.sleeping || agent.knockedOut || !agent.brain.active)
@@ -72,7 +102,51 @@
 		}
 		else
 			return Vector2.zero;
-		return toPlace.normalized;
+		return SteerAround(toPlace);
+	}
+//---
+
+	// The way a follower walks toward a place: straight at it while no wall is in the way, otherwise the smallest turn
+	// off that line, to the side it has taken (so it does not swing from side to side on a wall), that is clear.
+	private Vector2 SteerAround(Vector2 toPlace)
+	{
+		Vector2 desired = toPlace.normalized;
+		if (detourTime <= 0f && !WallAhead(desired, Mathf.Min(toPlace.magnitude, steerLookAhead)))
+		{
+			steerSide = 0;
+			return desired;
+		}
+		if (steerSide == 0)
+			steerSide = ChooseSteerSide(desired);
+		for (float turn = steerStep; turn <= 180f; turn += steerStep)
+		{
+			Vector2 dir = Turned(desired, turn * steerSide);
+			if (!WallAhead(dir, steerLookAhead))
+				return dir;
+		}
+		// Walled in on this side: try the other one on the next step
+		steerSide = -steerSide;
+		return desired;
+	}
+//---
+
+	// The side (1 left, -1 right) that comes clear of walls at the smaller turn; left when both do alike.
+	private int ChooseSteerSide(Vector2 desired)
+	{
+		for (float turn = steerStep; turn <= 180f; turn += steerStep)
+		{
+			bool leftClear = !WallAhead(Turned(desired, turn), steerLookAhead);
+			bool rightClear = !WallAhead(Turned(desired, -turn), steerLookAhead);
+			if (leftClear || rightClear)
+				return leftClear ? 1 : -1;
+		}
+		return 1;
+	}
+//---
+
+	private static Vector2 Turned(Vector2 dir, float angle)
+	{
+		return (Vector2)(Quaternion.Euler(0f, 0f, angle) * (Vector3)dir);
 	}
 //---
 
@@ -280,16 +354,42 @@
 			Collider2D hitCollider = hits[i].collider;
 			if (PartOf(hitCollider.transform, otherObject.tr) || PartOf(hitCollider.transform, tr))
 				continue;
-			if (hitCollider.CompareTag("Wall"))
+			if (Blocks(hitCollider, doorsBlock))
 				return false;
-			if (doorsBlock && hitCollider.CompareTag("ObjectReal"))
-			{
-				ObjectReal objectReal = hitCollider.GetComponent<ObjectReal>();
-				if (objectReal != null && (objectReal.objectName == "Door" || objectReal.objectName == "Bars"))
-					return false;
-			}
 		}
 		return true;
+	}
+//---
+
+	// Whether a collider stops sight (or a walking follower): a wall always, a door or bars when doorsBlock.
+	private static bool Blocks(Collider2D hitCollider, bool doorsBlock)
+	{
+		if (hitCollider.CompareTag("Wall"))
+			return true;
+		if (doorsBlock && hitCollider.CompareTag("ObjectReal"))
+		{
+			ObjectReal objectReal = hitCollider.GetComponent<ObjectReal>();
+			if (objectReal != null && (objectReal.objectName == "Door" || objectReal.objectName == "Bars"))
+				return true;
+		}
+		return false;
+	}
+//---
+
+	// Whether a wall lies within dist along dir from here, for a body as wide as steerRadius. A wall it is already
+	// pressed against (the cast starts inside it) does not count; the stuck check deals with that.
+	private bool WallAhead(Vector2 dir, float dist)
+	{
+		RaycastHit2D[] hits = Physics2D.CircleCastAll(tr.position, steerRadius, dir, dist);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Collider2D hitCollider = hits[i].collider;
+			if (hits[i].distance <= 0f || PartOf(hitCollider.transform, tr))
+				continue;
+			if (Blocks(hitCollider, false))
+				return true;
+		}
+		return false;
 	}
 //---
 
